The slide helper offers RIGHT_ELASTIC and LEFT_EASEIN as their own directions, but today they move exactly like LEFT. Each does the same 0.4 s EaseOutBack slide, the same 0.05 step back and the same step forward again. So a store or time-attack popup does not come in with an elastic settle. When it leaves, it bounces back toward the screen instead of speeding away. The entering direction should settle elastically and the leaving one should accelerate out without a bounce. UP, DOWN, LEFT and RIGHT must keep today's motion and timing exactly.

Today every call to MoveTo runs the same hard-coded script inside CoAppearFrom. After beginDelay it plans a position `distance` away and tweens there over 0.4 s with EaseOutBack. It then plans a position 0.05 back, using `isReverse` true, and tweens there over 0.1 s with EaseOutBack. Last, it plans 0.05 forward again and tweens there over 0.1 s with Linear. The only thing direction changes is which axis and sign GetDestinationPos uses. For the x axis, everything but RIGHT subtracts, so LEFT, RIGHT_ELASTIC and LEFT_EASEIN produce identical positions, durations and eases.

That makes the two named variants nothing more than aliases of LEFT. The store and time-attack popups pick RIGHT_ELASTIC to bring their panel in and LEFT_EASEIN to send it out, both with distance 13. So they plainly expect two different feelings. For example, a panel at x 13 entering with RIGHT_ELASTIC goes to 0, then 0.05, then 0, over 0.6 s in total. That is the same back-ease overshoot plus hand-made bounce as any LEFT slide. A panel at x 0 leaving with LEFT_EASEIN goes to -13, then -12.95, then -13. The little step back toward the screen on exit looks like a hesitation, not a departure.

The core of the problem is that the coroutine has the step sequence written out inline, three times over. Each step repeats the pattern: check for a destroyed target, unregister, plan the next position, build TweenParms, call HOTween.To, and wait. There is nowhere to hang a per-direction difference without adding yet another copy of that block under an if. So I want to turn the sequence into data. A small private struct MoveStep holds one leg: how far, whether reversed, how long, and which EaseType. A private GetSteps(direction, distance) returns the legs for a direction. The coroutine then loops over whatever legs it gets.

I considered a narrower alternative: branch on direction just to pick a different ease for the first tween, and skip the last two tweens for the variants. That would add conditionals around the existing waits and null checks. It would still leave the unregister block repeated four times, and it would spread the knowledge of "what a slide looks like" across the coroutine body. With a table, each profile sits in one place and reads top to bottom. The coroutine only knows how to play legs. The four repeated removal blocks collapse into one Unregister helper that removes the target and recomputes isAnimating from the list count.

The profiles I intend are these. For RIGHT_ELASTIC there is a single leg of `distance`, not reversed, over 0.6 s with EaseOutElastic. The elastic curve already overshoots and settles, so the hand-made bounce is dropped, and the 0.6 s keeps the total time equal to today's 0.4 + 0.1 + 0.1. For LEFT_EASEIN there is a single leg of `distance` over 0.4 s with EaseInQuad. The panel starts slowly and accelerates off, and nothing pulls it back. Every other direction falls to the default case. It returns exactly today's three legs: distance forward at 0.4 s EaseOutBack, 0.05 reversed at 0.1 s EaseOutBack, and 0.05 forward at 0.1 s Linear.

I need to make sure the default case is a faithful copy of today's behaviour, since ClearPopupHandler uses LEFT for its exit and the other four directions are presumably used elsewhere. The order of effects today is: check after beginDelay, read the transform position, tween leg one, wait, check, tween leg two, wait, check, tween leg three, wait, then remove. In the new loop, the post-delay check and the position read stay ahead of the loop. Each iteration checks the target only when `i > 0`, so that check falls after a previous wait and never repeats the one just done. It then plans, tweens and waits for that leg's duration. After the last wait the target is unregistered with no further check. That sequence is identical for three legs. An UP move of distance 1 from y 0 still goes to y 1, then 0.95, then 1.

The planned-position rule carries over unchanged. `pos` is read once from the live transform, and every leg applies GetDestinationPos to the previous planned `pos`, not to the transform. The comment that explains this moves into the loop, reworded to talk about legs. The comment about destroyed Unity objects comparing equal to null moves with the check it describes.

The final cleanup changes form slightly. Today the last lines remove the target and set isAnimating to false only when the list is empty; otherwise they leave it alone. The early exits instead assign `animateObjects.Count > 0`. When the list is non-empty, isAnimating is already true, because every registration sets it true and only an emptied list clears it. So assigning the comparison in every path through Unregister gives the same value. One helper can serve all exits.

The very first null check, before the target is added, also calls Remove and recomputes the flag. I keep that as is by routing it through Unregister too, rather than changing what happens for a null target passed to MoveTo.

The struct needs a constructor, so the table in GetSteps stays compact, one line per leg. It is nested inside the static class, which C# allows, and it is private. So nothing outside sees a new public name. MoveTo, the DIRECTION values, isAnimating and animateObjects keep their names and meanings. Every existing call of the form MoveTo(ui, direction, 13, 0) compiles as before.

A caller can notice two things, and the task asks for both. First, RIGHT_ELASTIC now plays one elastic tween instead of three tweens. Its planned end point is unchanged, so the panel still ends at the position `distance` away, and total time is still 0.6 s. Second, LEFT_EASEIN is shorter: 0.4 s instead of 0.6 s. So isAnimating drops back to false about 0.2 s sooner when that is the only running slide, and the exit has no step back toward the screen. Any caller that polls isAnimating before reopening a popup simply gets control back earlier. It probably does not depend on the exact duration, but that is worth checking in the popup handlers.

Edge cases stay as they were. A zero distance still plans the same position and waits out the legs. A negative distance flips the sign as before. A target destroyed during beginDelay is caught by the post-delay check. One destroyed during any leg is caught at the top of the next iteration. A target destroyed during the final leg is removed by the unconditional Unregister, just as today's final Remove does. For the single-leg profiles there is no next iteration, so the trailing Unregister is the only exit after the tween, which mirrors the old final cleanup.

The comments that become false need fixing. The file header says every slide moves with EaseOutBack over 0.4 s and then steps back and forth by 0.05. I rewrite it to say that only UP, DOWN, LEFT and RIGHT do that, and to describe the two variants. The enum comment gets a line each for RIGHT_ELASTIC and LEFT_EASEIN. The summary on CoAppearFrom currently promises a move plus a bounce in every case. I replace it with a description of playing the legs that GetSteps returns.

A test should pin down four things. The first is that GetSteps for UP, DOWN, LEFT and RIGHT returns the three legs with exactly 0.4/0.1/0.1 durations, the EaseOutBack/EaseOutBack/Linear eases and the 0.05 reversed-then-forward offsets. The second is that RIGHT_ELASTIC yields one 0.6 s EaseOutElastic leg, and LEFT_EASEIN one 0.4 s EaseInQuad leg. The third is that the final planned position for RIGHT_ELASTIC from x 13 by 13 is 0, and for LEFT_EASEIN from x 0 by 13 is -13. The fourth is that destroying the target mid-slide still removes it from animateObjects and clears isAnimating when it was alone.

@@ -1,9 +1,11 @@
 /*
- * Plays a three-step slide with a bounce on a GameObject. MoveTo starts a coroutine through
- * TaskManager. The coroutine waits for beginDelay, then moves the object by distance with
- * EaseOutBack over 0.4 s. It then steps back 0.05 and forward 0.05 again, so the net move stays at
- * distance. While any target is in animateObjects, isAnimating stays true. Each target is removed
- * when its sequence ends or when it is found destroyed after a wait.
+ * Plays a slide on a GameObject. MoveTo starts a coroutine through TaskManager. The coroutine
+ * waits for beginDelay, then plays the legs that GetSteps returns for the direction. UP, DOWN, LEFT
+ * and RIGHT move by distance with EaseOutBack over 0.4 s, then step back 0.05 and forward 0.05
+ * again, so the net move stays at distance. RIGHT_ELASTIC moves by distance in one EaseOutElastic
+ * leg over 0.6 s, and LEFT_EASEIN in one EaseInQuad leg over 0.4 s, without the extra bounce.
+ * While any target is in animateObjects, isAnimating stays true. Each target is removed when its
+ * sequence ends or when it is found destroyed after a wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +21,31 @@
 		LEFT,
 		RIGHT,
 		// A popup that starts to the right comes in (moving left), and leaves to the left.
+		// RIGHT_ELASTIC enters with an elastic settle instead of the manual bounce.
 		RIGHT_ELASTIC,
+		// LEFT_EASEIN leaves with an accelerating move and no step back toward the screen.
 		LEFT_EASEIN,
 	};
+
+	/// <summary>
+	/// One leg of a slide: how far to move from the previously planned position, in which sense,
+	/// for how long and with which ease.
+	/// </summary>
+	struct MoveStep
+	{
+		public float distance;
+		public bool isReverse;
+		public float duration;
+		public EaseType ease;
+
+		public MoveStep(float distance, bool isReverse, float duration, EaseType ease)
+		{
+			this.distance = distance;
+			this.isReverse = isReverse;
+			this.duration = duration;
+			this.ease = ease;
+		}
+	}
 
 	/// <summary>
 	/// True while at least one target is still registered, so callers can test whether any slide is
@@ -36,14 +60,13 @@
 	}
 	
 	/// <summary>
-	/// 向指定方向移动并回弹
+	/// Moves in the given direction by playing, one after another, the legs GetSteps returns.
 	/// </summary>
 	static IEnumerator CoAppearFrom(GameObject target, DIRECTION direction, float distance, float beginDelay = 0f)
 	{
 		if(target == null)
 		{
-			animateObjects.Remove(target);
-			isAnimating = animateObjects.Count > 0;
+			Unregister(target);
 			yield break;	
 		}
 		
@@ -54,57 +77,44 @@
 		
 		if(target == null)
 		{
-			animateObjects.Remove(target);
-			isAnimating = animateObjects.Count > 0;
+			Unregister(target);
 			yield break;	
 		}
 
 		var pos = target.transform.position;
 
-		// Later steps build on this planned position, not on the live transform. For example, an
-		// UP move of distance 1 from y 0 goes to y 1, then 0.95, then back to 1.
-		pos = GetDestinationPos(direction, pos, distance, false);
-				
-		TweenParms parms = new TweenParms().Prop("position",pos).Ease(EaseType.EaseOutBack);
-		HOTween.To(target.gameObject.transform, 0.4f, parms);
-		
-		yield return new WaitForSeconds(0.4f);
-		
-		// Destroyed Unity objects compare equal to null, so each wait is followed by a check that
-		// unregisters the target and recomputes the flag.
-		if(target == null)
+		MoveStep[] steps = GetSteps(direction, distance);
+
+		for(int i = 0; i < steps.Length; i++)
 		{
-			animateObjects.Remove(target);
-			isAnimating = animateObjects.Count > 0;
-			yield break;	
+			// Destroyed Unity objects compare equal to null, so each wait is followed by a check
+			// that unregisters the target and recomputes the flag.
+			if(i > 0 && target == null)
+			{
+				Unregister(target);
+				yield break;
+			}
+
+			// Each leg builds on the planned position, not on the live transform. For example, an
+			// UP move of distance 1 from y 0 goes to y 1, then 0.95, then back to 1.
+			pos = GetDestinationPos(direction, pos, steps[i].distance, steps[i].isReverse);
+
+			TweenParms parms = new TweenParms().Prop("position",pos).Ease(steps[i].ease);
+			HOTween.To(target.gameObject.transform, steps[i].duration, parms);
+
+			yield return new WaitForSeconds(steps[i].duration);
 		}
 
-		pos = GetDestinationPos(direction, pos, 0.05f, true);
-				
-		parms = new TweenParms().Prop("position",pos).Ease(EaseType.EaseOutBack);
-		HOTween.To(target.gameObject.transform, 0.1f, parms);
+		Unregister(target);
+	}
 
-		yield return new WaitForSeconds(0.1f);
-		
-		if(target == null)
-		{
-			animateObjects.Remove(target);
-			isAnimating = animateObjects.Count > 0;
-			yield break;	
-		}
-		
-		pos = GetDestinationPos(direction, pos, 0.05f, false);
-				
-		parms = new TweenParms().Prop("position",pos).Ease(EaseType.Linear);
-		HOTween.To(target.gameObject.transform, 0.1f, parms);
-				
-		yield return new WaitForSeconds(0.1f);
-		
+	/// <summary>
+	/// Drops the target from animateObjects and keeps isAnimating true only while others remain.
+	/// </summary>
+	static void Unregister(GameObject target)
+	{
 		animateObjects.Remove(target);
-		
-		if(animateObjects.Count == 0) {
-			isAnimating = false;
-		}
+		isAnimating = animateObjects.Count > 0;
 	}
 	
 	/// <summary>
@@ -126,4 +136,31 @@
 		
 		return result;
 	}
+
+	/// <summary>
+	/// Builds the legs for a direction. RIGHT_ELASTIC enters with one elastic move over 0.6 s and
+	/// LEFT_EASEIN leaves with one accelerating move over 0.4 s; neither adds the manual bounce.
+	/// Every other direction keeps the 0.4 s EaseOutBack move, the 0.05 step back and the 0.05 step
+	/// forward again.
+	/// </summary>
+	static MoveStep[] GetSteps(DIRECTION direction, float distance)
+	{
+		switch(direction)
+		{
+		case DIRECTION.RIGHT_ELASTIC:
+			return new MoveStep[] {
+				new MoveStep(distance, false, 0.6f, EaseType.EaseOutElastic),
+			};
+		case DIRECTION.LEFT_EASEIN:
+			return new MoveStep[] {
+				new MoveStep(distance, false, 0.4f, EaseType.EaseInQuad),
+			};
+		default:
+			return new MoveStep[] {
+				new MoveStep(distance, false, 0.4f, EaseType.EaseOutBack),
+				new MoveStep(0.05f, true, 0.1f, EaseType.EaseOutBack),
+				new MoveStep(0.05f, false, 0.1f, EaseType.Linear),
+			};
+		}
+	}
 }
